The tower info panel repeats itself where it fills its text boxes. The three ways of showing a description each spell out the same box setup and differ only in a value or two. The money and tech boxes have matching show and hide code written twice. The promotion and tower views also repeat long building settings lookups for neighbouring fields. A change to how a box is filled must be made in several places and is easily missed in one. Please remove this repetition. Texts, colours, positions, the skipping of unassigned boxes and the public methods must stay exactly as they are.

The panel has three methods that put text into the description box: `showDescription(int)`, `showDescriptions(int)` and the private `showDescription(string)`. Each checks that `textDescription` is assigned, sets `StringID`, `Text`, `TextColor` and `AnchorOffset` in that order, and then calls `UpdateText`. The only differences are the values. The integer versions pass an ID, an empty literal and white, while the string version passes -1, the given text and `Const.meadow`. The remaining difference is the horizontal anchor, which is -90 in `showDescriptions` and zero in the other two.

The money and tech boxes have the same problem in a different form. `showMoney` and `showTech` do identical work on two different boxes with two different prefixes, and `hideMoney` and `hideTech` differ only in the field they touch. Nothing is wrong with the result today. The weakness is that a rule such as resetting `StringID` to -1 before literal text, or picking red against green, lives in several bodies that must be kept in step by hand.

The third repetition is in the lookups. `showPromoteInfo` walks from `GameSettings.settings` through the building list and the kit list to `Rank + 1` twice, once for `promote_string_id` and once for `cost_promote`. The two expressions must agree, because the text and the price describe one promotion. `showTowerInfo` does much the same with the building entry, fetching it once for the title and once for the description inside a single long line.

For the description I want one private method, `setDescription`, that takes the four things that vary: the ID, the literal text, the colour and the horizontal offset. The three existing methods become one-line calls to it. The vertical anchor is zero in all three, so a single float for x is enough, and passing a whole `Vector2` would only suggest a freedom nobody uses.

Merging `showDescriptions` into `showDescription` with an offset argument would be tempting, since the names are nearly the same. I decide against it because the pause button, the time button and the frenzy button call `showDescriptions` with a single ID, for example 13022. Those calls must compile and behave as they do now, so both public signatures stay and only their bodies shrink.

For the two resource boxes I pass the box itself as a parameter. `showAmount` takes the box, the prefix, the amount and the enabled flag, and `clearText` takes just the box. The four small methods `showMoney`, `hideMoney`, `showTech` and `hideTech` remain as thin names over these. Dropping them would put the box fields and the prefixes into the show methods, where `hideTech()` reads better than a call that names a field.

One general text method covering description and amounts alike is another option, and I think it goes too far. The amount code never touches `AnchorOffset`, and the clearing code touches neither the anchor nor the colour. A shared method would need optional arguments or flags to express what is left alone, which is harder to follow than three short helpers. `hideDescription` also keeps its own body, since folding a hide step into a method that always demands a colour would force a decision about colour that this work does not need.

Take `showMoney(250, true)` as an example. Under the present lines an assigned money box gets `StringID` -1, the text "金币250" and `Const.green`, then refreshes. Under the new lines `showAmount` receives `textMoney`, the prefix "金币", 250 and true, and writes the same -1, the same "金币250" and the same green before the same refresh. `showTech(40, false)` gives "物资40" in `Const.red` both before and after.

For the description, `showDescriptions(13022)` today sets the ID to 13022, empties the literal text, sets white and anchors the box at (-90, 0). With the shared method the call passes 13022, an empty string, `Color.white` and -90f, and the box ends with exactly those values. A plain `showDescription(13022)` differs only in an anchor of (0, 0), as it does now.

The order of the assignments matters to me even though it probably makes no difference. `TextBox` may do work in its setters, and I would have to check that class to be sure. So each helper keeps the present sequence: the ID first, then the literal, then the colour, then the anchor where there is one, and `UpdateText` last. That way I do not depend on how the setters behave.

Unassigned boxes need the same care. The check moves into the helpers but still runs before anything is read from or written to the box, so a panel without a tech box goes on skipping it quietly. I keep the `!(box == null)` form with the parameter typed as `TextBox`, so the same comparison is resolved as for the fields. Formatting the number also stays behind that check, with the invariant culture as now.

In the lookups I hold the kit in a local called `nextKit` and the building in one called `building`. For a tower at rank 1, both promotion expressions read the kit at index 2 today; afterwards that kit is read once and supplies both the text and the cost. The lookup still comes after `showImage`, so if there is no next kit the failure happens at the same point. I use `var` for these locals because the field accesses that follow make clear what they are.

Some comments have to move with the code. The remark about clearing leftover literal text now explains the empty string passed by the integer version, and the one about resetting the ID to -1 stays with the string version. The note on the fixed prefix and the one on green against red belong in `showAmount`, where they now hold for both money and tech instead of money alone.

A test should pin the values rather than the structure. I would set up a panel with all three boxes, call both public description methods with the same ID, and compare the ID, literal, colour and anchor. Then I would show a promotion for an affordable and an unaffordable cost and check the prefix, amount and colour of the money box and the empty tech box. It is worth asserting that hiding a box leaves its colour as it was, and that a panel with no boxes assigned still passes through every view without an exception.

@@ -96,8 +96,9 @@
 		showImage(imageIndex);
 		// Rank + 1 reads the next kit, whose promote text and promote cost apply to this
 		// promotion.
-		showDescription(GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType].parsed_kit_list[towerContainer.Shoot.Rank + 1].promote_string_id);
-		int promoteCost = (int)GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType].parsed_kit_list[towerContainer.Shoot.Rank + 1].cost_promote;
+		var nextKit = GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType].parsed_kit_list[towerContainer.Shoot.Rank + 1];
+		showDescription(nextKit.promote_string_id);
+		int promoteCost = (int)nextKit.cost_promote;
 		showMoney(promoteCost, promoteCost <= GamePlay.Money);
 		// Promotion is priced in money only, so the tech box is emptied.
 		hideTech();
@@ -124,8 +125,9 @@
 	{
 		int imageIndex = (int)towerContainer.Shoot.UnitType;
 		showImage(imageIndex);
+		var building = GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType];
 		// The title and description strings are joined with a newline and shown as literal text.
-		string text = Strings.Get(GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType].title_string_id) + "\n" + Strings.Get(GameSettings.settings.parsed_building_list[towerContainer.Shoot.UnitType].desc_string_id);
+		string text = Strings.Get(building.title_string_id) + "\n" + Strings.Get(building.desc_string_id);
 		showDescription(text);
 		hideMoney();
 		hideTech();
@@ -150,41 +152,32 @@
 
 	public void showDescription(int stringId)
 	{
+		// The empty text clears any literal left by the string overload, so the string ID drives
+		// the box.
+		setDescription(stringId, string.Empty, Color.white, 0f);
+	}
+
+	public void showDescriptions(int stringId)
+	{
+		// Same as showDescription(int) but anchored 90 units to the left.
+		setDescription(stringId, string.Empty, Color.white, -90f);
+	}
+
+	private void showDescription(string text)
+	{
+		// StringID is reset to -1 wherever literal text is set or cleared, so a leftover ID
+		// does not compete with it.
+		setDescription(-1, text, Const.meadow, 0f);
+	}
+
+	private void setDescription(int stringId, string text, Color color, float offsetX)
+	{
 		if (!(textDescription == null))
 		{
 			textDescription.StringID = stringId;
-			// Clears any literal text left by the string overload, so the string ID drives the
-			// box.
-			textDescription.Text = string.Empty;
-			textDescription.TextColor = Color.white;
-			textDescription.AnchorOffset = new Vector2(0f, 0f);
-			textDescription.UpdateText();
-		}
-	}
-
-	public void showDescriptions(int stringId)
-	{
-		if (!(textDescription == null))
-		{
-			textDescription.StringID = stringId;
-			textDescription.Text = string.Empty;
-			textDescription.TextColor = Color.white;
-			// Same as showDescription(int) but anchored 90 units to the left.
-			textDescription.AnchorOffset = new Vector2(-90f, 0f);
-			textDescription.UpdateText();
-		}
-	}
-
-	private void showDescription(string text)
-	{
-		if (!(textDescription == null))
-		{
-			// StringID is reset to -1 wherever literal text is set or cleared, so a leftover ID
-			// does not compete with it.
-			textDescription.StringID = -1;
 			textDescription.Text = text;
-			textDescription.TextColor = Const.meadow;
-			textDescription.AnchorOffset = new Vector2(0f, 0f);
+			textDescription.TextColor = color;
+			textDescription.AnchorOffset = new Vector2(offsetX, 0f);
 			textDescription.UpdateText();
 		}
 	}
@@ -202,46 +195,45 @@
 
 	private void showMoney(int amount, bool isEnabled)
 	{
-		if (!(textMoney == null))
-		{
-			textMoney.StringID = -1;
+		showAmount(textMoney, "金币", amount, isEnabled);
+	}
+
+	private void hideMoney()
+	{
+		clearText(textMoney);
+	}
+
+	private void showTech(int amount, bool isEnabled)
+	{
+		showAmount(textTech, "物资", amount, isEnabled);
+	}
+
+	private void hideTech()
+	{
+		clearText(textTech);
+	}
+
+	private static void showAmount(TextBox box, string prefix, int amount, bool isEnabled)
+	{
+		if (!(box == null))
+		{
+			box.StringID = -1;
 			// A fixed prefix precedes the amount, which is formatted with the invariant culture,
 			// e.g. 250 becomes the prefix followed by "250".
-			textMoney.Text = "金币" + amount.ToString(CultureInfo.InvariantCulture);
+			box.Text = prefix + amount.ToString(CultureInfo.InvariantCulture);
 			// Green when affordable and red otherwise. Callers pass cost <= current balance.
-			textMoney.TextColor = ((!isEnabled) ? Const.red : Const.green);
-			textMoney.UpdateText();
-		}
-	}
-
-	private void hideMoney()
-	{
-		if (!(textMoney == null))
-		{
-			textMoney.StringID = -1;
-			textMoney.Text = string.Empty;
-			textMoney.UpdateText();
-		}
-	}
-
-	private void showTech(int amount, bool isEnabled)
-	{
-		if (!(textTech == null))
-		{
-			textTech.StringID = -1;
-			textTech.Text = "物资" + amount.ToString(CultureInfo.InvariantCulture);
-			textTech.TextColor = ((!isEnabled) ? Const.red : Const.green);
-			textTech.UpdateText();
-		}
-	}
-
-	private void hideTech()
-	{
-		if (!(textTech == null))
-		{
-			textTech.StringID = -1;
-			textTech.Text = string.Empty;
-			textTech.UpdateText();
+			box.TextColor = ((!isEnabled) ? Const.red : Const.green);
+			box.UpdateText();
+		}
+	}
+
+	private static void clearText(TextBox box)
+	{
+		if (!(box == null))
+		{
+			box.StringID = -1;
+			box.Text = string.Empty;
+			box.UpdateText();
 		}
 	}
 }
